The tower garrison dialog loses the player's picks when they click quickly. Each bind request is built from whatever the slots show at that moment, and the slots only change once the server's garrison data comes back. With one hero garrisoned, picking two heroes from the grid in quick succession sends two requests that each hold only one of the new heroes, so the second silently replaces the first. Clicks made before the server answers should build on the request already sent, so none is dropped, and a hero should not be requested twice.

Today both click handlers rebuild the request from the slot widgets. The add handler walks `HeroBindingItem`, collects every `pMainHeroEntity.ServerIndexId` above 0, and appends the clicked hero. The remove handler collects the same ids but leaves out the clicked hero. Either way, the array sent with `HERO_REQUEST_BUILDING_BIND_HERO` is the whole new garrison for `buildingID`, padded with zeros to the slot count, and the real count travels beside it.

The slots are only rewritten inside `OnBuildingBindHeroesDataChangeHandler`, which runs when the bind data container changes. That probably happens only after the server has answered. Until then, every click starts again from the old slots. Take one garrisoned hero, 11, in three slots. Clicking grid hero 15 sends [11, 15, 0] with count 2. Clicking grid hero 16 before the refresh sends [11, 16, 0] with count 2, and 15 is lost even though there was room for both. A remove followed quickly by an add has the same problem: the add still sees the removed hero in its slot and puts it back in the request. Clicking the same grid hero twice sends the identical list twice, because the grid is only rebuilt when the player hero data changes.

There is a second, smaller weakness in the refresh itself. A slot past `heroLen` gets its `pMainHeroEntity` set to null and is hidden. A slot whose garrison id cannot be resolved through `GetHeroInfoByID` is also hidden, but its entity is left alone. If that slot showed a hero in an earlier refresh, the hidden slot still carries that stale entity, and both click handlers include its id in the next request. A hero can then sit in a request without being on screen.

I want the requests to come from data rather than from widget state. While resolving slots in the refresh handler, I record the `ServerIndexId` of every shown hero with an id above 0 in a list of confirmed ids, in slot order. Those are exactly the ids the old loops picked up from healthy slots. The unresolved branch now also clears `pMainHeroEntity`, so the slots and the confirmed list agree.

On top of that I keep the id list of the last request sent, with the time it was sent taken from `Time.realtimeSinceStartup`. UnityEngine is already imported, so nothing new is needed. Both handlers take a copy of a working list. That is the pending request's ids while the request is younger than a fixed timeout of five seconds, and otherwise the confirmed ids. The add handler ignores a hero already in that list. If there is room it appends the hero, sets `playPlacementSound` as before and sends. When the list already fills every slot it shows the same no-room text, 34184. The remove handler sends only when the clicked hero was actually in the working list. Sending is one shared helper. It copies the list into an array of `HeroBindingItem.Length` zeros, notifies with the list's count, and stores the list as pending.

A request is settled when a refresh produces confirmed ids that hold the same heroes as the pending list, compared as a set because the server may return them in a different order. The bind data container holds the garrisons of every building, so a refresh does not always concern this tower. Clearing the pending list on any refresh would bring back the lost-click problem whenever some other building's data arrived first. That is why it clears only on a match, or once the timeout passes.

The timeout also covers rejected requests. If the server refuses a bind, or changes the list itself, the garrison never matches the pending list. Without a time limit, every later click would keep building on a list the server never accepted. Five seconds is long enough for a normal round trip and short enough that a rejected request stops steering clicks soon after. Once it lapses, the working list falls back to the confirmed ids and the pending list is dropped.

I considered simply blocking all clicks while a request is out. That is less code, but the dialog would feel dead after each click, and silently swallowing the second pick is nearly as confusing as losing it. I also considered rewriting the slots and grid optimistically as soon as a request is sent. That means faking `HeroEntity` placement on widgets that the two data handlers own, and undoing it on rejection. Building on the pending list gets the correct request without touching what is displayed. The grid may briefly still show a hero that was just requested, but clicking it again now does nothing.

For the earlier example, the new code behaves like this. With 11 confirmed, clicking 15 sends [11, 15, 0] with count 2 and makes [11, 15] pending. Clicking 16 before the refresh works from [11, 15] and sends [11, 15, 16] with count 3. A third pick at that point shows the no-room message instead of replacing anyone. The documented single-click cases do not change. With 11 and 12 in three slots, clicking 15 still sends [11, 12, 15] with count 3. With 11, 12 and 15 in slots, clicking 12 still sends [11, 15, 0] with count 2.

Several edge cases change on purpose. If a remove request is pending, clicking the same slot again finds nothing to remove and sends nothing, where the old code sent the same list again. A slotted hero whose `ServerIndexId` is not above 0 was never part of a request and still is not. Clicking such a slot used to send the other heroes anyway, but now it sends nothing, because the clicked id is not in the working list. The working list can never grow past the slot count, because the add path only appends below `HeroBindingItem.Length`. That keeps the copy into the fixed-size array safe.

The comments have to follow. The note in the slot loop says that clearing the entity is what keeps hidden slots out of the id lists. That is no longer how requests are built, so it should say that only shown slots feed the confirmed ids. The summaries on both click handlers describe building from the current slot heroes, and need to mention the pending list and the new examples. The remark that the count goes with the array because the trailing entries stay 0 moves with the notify call into the shared helper.

Nothing a caller relies on changes. `OpenWindow`, `SetupDialog`, the public meter click methods and `BuildingGarrisonType` stay as they are. The notification name, its argument order, the array length and the meaning of the count stay as well, so the hero manager sees requests in the same shape as today. The placement sound is still set only by a grid add and played on the next refresh.

A test should pin down three things. Two grid clicks before any bind data refresh must produce a second request that contains both new heroes. Clicking the same grid hero twice must send only one request. A refresh with matching ids must clear the pending state, so the next click is built from the confirmed garrison. A fourth case is worth adding: a garrison id that fails to resolve must not appear in a later request, even when that slot held a hero in an earlier refresh.

@@ -93,6 +93,24 @@
         /// </summary>
         private bool playPlacementSound = false;
 
+        /// <summary>
+        /// How long, in seconds, a sent bind request is used as the basis for further clicks
+        /// before the confirmed garrison is trusted again.
+        /// </summary>
+        private const float PENDING_REQUEST_TIMEOUT = 5.0f;
+
+        /// <summary>
+        /// Server ids of the shown slot heroes as of the last bind-data refresh, in slot order.
+        /// </summary>
+        private List<int> confirmedHeroIds = new List<int>();
+
+        /// <summary>
+        /// The id list of the last bind request sent, kept until the garrison data matches it or
+        /// the request times out; null while nothing is waiting.
+        /// </summary>
+        private List<int> pendingHeroIds = null;
+        private float pendingRequestTime;
+
         //PUBLIC
         public static void OpenWindow(int pBuildingID, int pBuildingType, int pLevel)
         {
@@ -181,11 +199,13 @@
                 totalPurpleExp = GarrisonInfo.GetGarrisonedExperience(HeroQuality.Purple);
             }
 
+            confirmedHeroIds.Clear();
+
             for (int i = 0; i < HeroBindingItem.Length; ++i )
             {
-                // Slots past the garrison's hero count are hidden and their entity is cleared,
-                // which keeps them out of the id lists the click handlers build. With 3 slots and
-                // heroLen 2, only slot 2 is cleared.
+                // Slots past the garrison's hero count are hidden and their entity is cleared.
+                // With 3 slots and heroLen 2, only slot 2 is cleared. Only shown slots add their
+                // hero to confirmedHeroIds, which the click handlers build their requests from.
                 if ( i >= heroLen || GarrisonInfo == null)
                 {
                     HeroBindingItem[i].pMainHeroEntity = null;
@@ -202,13 +222,28 @@
                         // Show items
                         HeroBindingItem[i].gameObject.SetActive(true);
                         HeroBindingItem[i].InitHeroDataInTower(Entity, HeroConsumeItem.HeroItemType.BindingTower);
+
+                        if (Entity.ServerIndexId > 0)
+                        {
+                            confirmedHeroIds.Add(Entity.ServerIndexId);
+                        }
                     }
                     else
                     {
-                        // Hide items
+                        // Hide items, and clear the entity so a hero from an earlier refresh does
+                        // not linger in the hidden slot.
+                        HeroBindingItem[i].pMainHeroEntity = null;
                         HeroBindingItem[i].gameObject.SetActive(false);
                     }
                 }
+            }
+
+            // A sent request is settled once the garrison holds exactly the requested heroes.
+            // Refreshes that do not match, such as ones for other buildings, leave it waiting
+            // until it times out.
+            if (pendingHeroIds != null && IsSameHeroIdSet(pendingHeroIds, confirmedHeroIds))
+            {
+                pendingHeroIds = null;
             }
 
             // Exp Display
@@ -280,37 +315,31 @@
         }
         
         /// <summary>
-        /// Builds the full replacement list: the positive server ids of the current slot heroes,
-        /// with the clicked hero appended. With 3 slots holding 11 and 12, clicking hero 15 sends
-        /// [11, 12, 15] with count 3.
+        /// Builds the full replacement list: the confirmed garrison ids, or the ids of a request
+        /// still waiting for the server, with the clicked hero appended. With 3 slots holding 11
+        /// and 12, clicking hero 15 sends [11, 12, 15] with count 3. With only 11 held, clicking
+        /// 15 and then 16 before the garrison refreshes sends [11, 15, 16] the second time.
         /// </summary>
         private void DelegateHeroItemBindingGetClick(HeroConsumeItem pHeroConsumeItem)
         {
             ResetInfo();
-            int[] exchanged;
-
-            exchanged = new int[HeroBindingItem.Length];
-            int exchangedIndex = 0;
-
-            for (int i = 0; i < HeroBindingItem.Length; i++)
-            {
-                if (HeroBindingItem[i].pMainHeroEntity != null
-                    && HeroBindingItem[i].pMainHeroEntity.ServerIndexId > 0)
-                {
-                    exchanged[exchangedIndex] = HeroBindingItem[i].pMainHeroEntity.ServerIndexId;
-                    exchangedIndex++;
-                }
-            }
-
-            // When every slot holds a hero, exchangedIndex equals the slot count, so nothing is
-            // sent and a no-room message is shown.
-            if (exchangedIndex < HeroBindingItem.Length)
-            {
-                exchanged[exchangedIndex] = pHeroConsumeItem.pMainHeroEntity.ServerIndexId;
-                exchangedIndex++;
+            List<int> heroIds = GetWorkingHeroIds();
+            int clickedId = pHeroConsumeItem.pMainHeroEntity.ServerIndexId;
+
+            // A hero already in the list, for example one clicked twice before the grid
+            // refreshes, is not requested again.
+            if (heroIds.Contains(clickedId))
+            {
+                return;
+            }
+
+            // When the list already fills every slot, nothing is sent and a no-room message is
+            // shown.
+            if (heroIds.Count < HeroBindingItem.Length)
+            {
+                heroIds.Add(clickedId);
                 playPlacementSound = true;
-                // The count goes with the array because unfilled trailing entries stay 0.
-                NotificationCenter.Instance.Notify<int, int[], int>("JALVEDOR.NC.Manager.HeroManager.HERO_REQUEST_BUILDING_BIND_HERO", buildingID, exchanged, exchangedIndex);
+                SendBindRequest(heroIds);
             }
             else
             {
@@ -319,28 +348,53 @@
         }
 
         /// <summary>
-        /// Sends the slot heroes minus the clicked one as the new list. With slots 11, 12 and 15,
-        /// clicking 12 sends [11, 15, 0] with count 2.
+        /// Sends the garrison heroes minus the clicked one as the new list. With slots 11, 12 and
+        /// 15, clicking 12 sends [11, 15, 0] with count 2. While a request is waiting, its list is
+        /// used instead, and a hero it already leaves out is not removed again.
         /// </summary>
         private void DelegateHeroItemBoundGetClick(HeroConsumeItem pHeroConsumeItem)
         {
             ResetInfo();
-            int[] exchanged;
-            exchanged = new int[HeroBindingItem.Length];
-            int exchangedIndex = 0;
-
-            for (int i = 0; i < HeroBindingItem.Length; i++)
-            {
-                if (HeroBindingItem[i].pMainHeroEntity != null
-                    && HeroBindingItem[i].pMainHeroEntity.ServerIndexId > 0
-                    && HeroBindingItem[i].pMainHeroEntity.ServerIndexId != pHeroConsumeItem.pMainHeroEntity.ServerIndexId)
-                {
-                    exchanged[exchangedIndex] = HeroBindingItem[i].pMainHeroEntity.ServerIndexId;
-                    exchangedIndex++;
-                }
-            }
-
-            NotificationCenter.Instance.Notify<int, int[], int>("JALVEDOR.NC.Manager.HeroManager.HERO_REQUEST_BUILDING_BIND_HERO", buildingID, exchanged, exchangedIndex);
+            List<int> heroIds = GetWorkingHeroIds();
+
+            if (heroIds.Remove(pHeroConsumeItem.pMainHeroEntity.ServerIndexId))
+            {
+                SendBindRequest(heroIds);
+            }
+        }
+
+        /// <summary>
+        /// A copy of the list further clicks build on: the pending request's ids while it is
+        /// younger than PENDING_REQUEST_TIMEOUT, otherwise the confirmed garrison.
+        /// </summary>
+        private List<int> GetWorkingHeroIds()
+        {
+            if (pendingHeroIds != null && Time.realtimeSinceStartup - pendingRequestTime < PENDING_REQUEST_TIMEOUT)
+            {
+                return new List<int>(pendingHeroIds);
+            }
+
+            pendingHeroIds = null;
+            return new List<int>(confirmedHeroIds);
+        }
+
+        /// <summary>
+        /// Sends pHeroIds padded with 0 to the slot count and keeps them as the pending list.
+        /// </summary>
+        private void SendBindRequest(List<int> pHeroIds)
+        {
+            int[] exchanged = new int[HeroBindingItem.Length];
+            pHeroIds.CopyTo(exchanged);
+
+            pendingHeroIds = pHeroIds;
+            pendingRequestTime = Time.realtimeSinceStartup;
+            // The count goes with the array because unfilled trailing entries stay 0.
+            NotificationCenter.Instance.Notify<int, int[], int>("JALVEDOR.NC.Manager.HeroManager.HERO_REQUEST_BUILDING_BIND_HERO", buildingID, exchanged, pHeroIds.Count);
+        }
+
+        private static bool IsSameHeroIdSet(List<int> pFirst, List<int> pSecond)
+        {
+            return pFirst.Count == pSecond.Count && pFirst.All(pSecond.Contains);
         }
 
         /// <summary>
